TryParseHelper rejects every text when the target type is decimal, so a decimal value can never be entered, however valid the text is. Decimal text should parse like the other supported numeric types, including a value of 0 after a failed parse.

The header comment lists the types that TryParse<TType> handles: bool, the eight integer types, float, double and string. It also says that any other type matches no branch, so the ref value stays as passed in and the method returns false. decimal is such a type. For a caller, valid decimal text therefore looks exactly like malformed text. EditValue passes its own value by ref and treats a false result as a parse problem, so an edit value of type decimal probably can never accept text.

I add a decimal branch as the last alternative, after the one that passes text through for string. Placing it there leaves the existing branches and their indentation alone, and the order has no effect on results because each type matches at most one branch. Parsing as double and converting is not a good substitute, because double cannot hold most decimal fractions exactly. Falling back to a general type converter would also change the result for types that are meant to be rejected, such as enums and nullable forms. The new branch uses decimal.TryParse and the same box-then-unbox cast that the header describes.

Take TType as decimal, a ref value of 7 and a culture whose decimal separator is a point. For "0.1" the method now returns false and leaves 7; with the new branch it returns true and stores exactly 0.1. For "abc" it returns false both before and after, but the stored value changes from 7 to 0, because the out default is assigned even on failure. Only decimal callers can notice that difference.

decimal.TryParse without a style argument does not allow an exponent, so "1E3" fails and yields 0. I keep that default and state it in a comment, since people may expect the behaviour of double. A test should pin down "0.1", "1E3" and "abc" for decimal, checking both the returned status and the ref value, with the culture fixed. It should also confirm that decimal? still returns false and keeps its value. The header needs decimal in its list of types, while its sentence about nullable forms and enums remains true.

@@ -1,10 +1,10 @@
 /*
  * Picks the built-in TryParse that matches a generic type by comparing typeof(TType) with each
- * supported type in turn: bool, the eight integer types, float, double and string. The first exact
- * match parses the text and moves the result into the ref parameter through a box-then-unbox cast.
- * That cast compiles for any TType and succeeds at run time only because the types were just
- * checked to be equal. Types outside this list, including nullable forms and enums, match no
- * branch, so the ref value is left as passed in and the method returns false.
+ * supported type in turn: bool, the eight integer types, float, double, string and decimal. The
+ * first exact match parses the text and moves the result into the ref parameter through a
+ * box-then-unbox cast. That cast compiles for any TType and succeeds at run time only because the
+ * types were just checked to be equal. Types outside this list, including nullable forms and enums,
+ * match no branch, so the ref value is left as passed in and the method returns false.
  */
 namespace Zallevia.Commissioning.Modules.Trace.Parameters.Helpers;
 
@@ -128,6 +128,16 @@
                                                         rv = true;
                                                         returnValue = (TType)(object)text;
                                                     }
+                                                    else
+                                                    {
+                                                        if (typeof(TType) == typeof(decimal))
+                                                        {
+                                                            // Unlike double, the default style allows no
+                                                            // exponent, so "1E3" fails and yields 0.
+                                                            rv = decimal.TryParse(text, out var workValue);
+                                                            returnValue = (TType)(object)workValue;
+                                                        }
+                                                    }
                                                 }
                                             }
                                         }
